The statue preview loses its current look whenever a part is swapped. After a completed fade out, after switching to the rock texture, or after hiding the shield, any part attached afterwards comes in white, with its normal texture and visible. It then no longer matches the state the caller set. Parts attached later should take over the current fade color, the rock texture and the shield visibility. Turning the rock texture off should restore what each material showed before, including the shared skin texture that body skin materials get when the face attaches.

The statue keeps three pieces of look state, and all of it lives only in the objects themselves. The fade color is written into each tracked material's _Color in FadeUpdate. The rock texture is written into each tracked material's mainTexture by SetRockTexture. Shield visibility is a SetActive call on whatever sits in slot eWEAPON_L, made by DispShield. None of these calls records what it set. A part attached afterwards cannot learn the current state, so RegistMaterial gives it Color.white and its own texture, and AttachSubWeapon leaves it active.

While a fade is still running, this is hidden. Each color step of FadeUpdate loops over the whole m_material list, so a material registered mid-fade is picked up on the next frame. The gap appears once a fade has finished. FadeOut with fadeTime 0.5 reaches a == m_targetColor, sets m_fadeType to eNONE and leaves every material at (0.4, 0.4, 0.4, 1). If the equipment is then changed, the newly registered materials are set to Color.white. The statue shows bright parts although m_bFade is still true and the caller believes it is faded. The rock texture behaves the same way: SetRockTexture(true) followed by a part change leaves the new parts with their normal textures.

I want the state to be recorded where it is set and applied where new parts come in. For color, I add a field m_currentColor that starts white, so nothing changes for a statue that was never faded. I also add a small SetMaterialColor helper that writes a color to every tracked material and stores it. Both FadeUpdate branches call the helper in place of their foreach loops, so the stored color is always the one last written. RegistMaterial then uses m_currentColor instead of Color.white. For the example above, new parts come in at 0.4 gray. A later FadeIn still lerps from m_targetColor to m_defaultColor as it does now, so the return to white stays smooth.

I considered having RegistMaterial derive the color from m_bFade and m_fadeType. That gives the wrong answer during the delay before a fade starts, and partway through a fade. Storing the last written value is simpler and always exact.

For the rock texture, SetRockTexture stores its argument in m_bRockTexture before touching any material. In RegistMaterial, the original texture is added to m_textureList first, and only then is mainTexture replaced with m_rockTexture when the flag is set. That order matters, because SetRockTexture(false) restores textures by index from m_textureList. If the list recorded the rock texture, turning rock off would leave the new part looking like stone. The two lists still grow together by exactly one entry per new material, so they stay aligned.

SetSkinTexture is where this becomes subtle. It walks the renderers of m_partModel[0] and gives every material whose name contains "skin" the shared texture loaded from Resources. If rock is active when that runs, it would overwrite the rock texture on those body materials. Even without rock, the index in m_textureList for those materials still holds the texture the body asset came with. So SetRockTexture(false) restores the pre-skin texture, not the skin texture the model showed just before. I let SetSkinTexture look up the material's index in m_material and write the skin texture into m_textureList at that index. It sets mainTexture only while rock is off. This way the rock texture stays on screen while active, and turning it off returns each material to what it showed before.

SetSkinTexture collects renderers including inactive ones, while RegistMaterial does not, so a skin material may not be tracked at all. In that case IndexOf returns -1 and the lookup is skipped. I also check the index against m_textureList.Count, the same guard UnRegistMaterial already uses. An untracked skin material is handled as before: without rock it gets the skin texture, and with rock it is left alone, which matches the fact that SetRockTexture never reaches it either.

The one behavior change a caller can notice without using the rock texture is on the way back from rock. A statue that has the rock texture turned on and then off now shows the shared skin texture on body skin materials, rather than the asset's raw texture. I think that is the intended result: it is what the model showed before rock was turned on. The task names it so the difference is expected.

For the shield, DispShield stores its argument in m_bShieldActive, which defaults to true. AttachSubWeapon deactivates the freshly attached model when the stored value is false. The instantiated object is active until that point, so its materials are registered before it is hidden. This matters because RegistMaterial does not collect renderers from inactive objects. DispShield acts on slot eWEAPON_L whatever it holds, and a dual weapon puts its second piece in that slot. For the same slot to behave the same way after a swap, AttachDualWeapon applies the stored visibility to m_partModel[eWEAPON_L] after the loop that hangs the pieces on the hands. The pieces are already registered at that point, so hiding them does not drop their materials. That slot is always filled there, because the lookup before the loop would fail if the r_hand piece were missing.

Ordering inside the attach path needs a check. RegistMaterial applies the rock texture and color to a face before SetSkinTexture runs on the body, and SetSkinTexture now respects the flag. The face therefore does not undo the rock look of the body. Hair that was never removed keeps whatever it had, and that already matches the current state, because SetRockTexture and the fade loops covered it while it was tracked.

Nothing changes for a caller that never fades, never uses rock and never hides the shield. m_currentColor starts at (1, 1, 1, 1), which is exactly Color.white. m_bRockTexture starts false, so RegistMaterial keeps the asset texture. m_bShieldActive starts true, so no SetActive call is made. The SetSkinTexture path without rock still sets mainTexture to the skin texture as before. It also refreshes the stored texture, which only matters once rock has been used. The preview screen that calls ChangeEquip and SetLayer therefore gets the same result as today.

The static m_rockTexture can be null if the Resources load fails. In that case new parts become textureless while rock is active, which is the same thing SetRockTexture(true) already does to existing parts. I leave that alone.

A test should pin down four things. First, after a completed FadeOut, a part attached later has _Color (0.4, 0.4, 0.4, 1), and a FadeIn brings it back to white. Second, with SetRockTexture(true) in effect, a newly attached part shows m_rockTexture, and SetRockTexture(false) gives it its own texture, not the rock one. Third, after rock is turned off, a body skin material shows the shared skin texture once a face has attached. Fourth, DispShield(false) followed by SetupSubWeapon leaves the new shield inactive, and DispShield(true) shows it. A dual weapon's left piece follows the same rule.

@@ -546,6 +546,11 @@
 			Quaternion quatR = Quaternion.Euler(rotation);
 			m_partModel[(int)EParts.eWEAPON_R+i].transform.localRotation = quatR;
 		}
+		// The piece in slot eWEAPON_L follows the visibility last set with DispShield, the same as
+		// a shield in that slot. Its materials are already registered, so hiding it loses none.
+		if ( !m_bShieldActive ){
+			m_partModel[(int)EParts.eWEAPON_L].SetActive( false );
+		}
 		// The pieces were moved under the hands beforehand, so destroying the container leaves
 		// them in place.
 		Destroy(main);
@@ -566,6 +571,12 @@
 		m_partModel[(int)EParts.eWEAPON_L].transform.localPosition = Vector3.zero;
 		m_partModel[(int)EParts.eWEAPON_L].transform.localScale = Vector3.one;
 		m_partModel[(int)EParts.eWEAPON_L].transform.localRotation = Quaternion.identity;
+
+		// A shield hidden with DispShield stays hidden when it is replaced. The materials were
+		// registered above while the model was still active.
+		if ( !m_bShieldActive ){
+			m_partModel[(int)EParts.eWEAPON_L].SetActive( false );
+		}
 	}
 
 	public void SetMotion(ECharaMotion motion, bool stay = false, float fadeTime = 0f, bool dying = false)
@@ -625,7 +636,15 @@
 					if ( mat.name.Contains( "skin" ) ){
 						Texture tex = Resources.Load("Model/Textures/Ch_body0000" ) as Texture;	//全キャラ共通.
 						if ( tex ){
-							mat.mainTexture = tex;
+							// The skin texture becomes the texture that turning the rock texture
+							// off restores. While the rock texture is active it stays on screen.
+							int index = m_material.IndexOf( mat );
+							if ( index >= 0 && index < m_textureList.Count ){
+								m_textureList[index] = tex;
+							}
+							if ( !m_bRockTexture ){
+								mat.mainTexture = tex;
+							}
 						}
 					}
 				}
@@ -718,6 +737,8 @@
 	// シールド表示.
 	public void DispShield( bool active )
 	{
+		// The state is kept so that a model attached to this slot later takes it over.
+		m_bShieldActive = active;
 		if ( m_partModel[(int)EParts.eWEAPON_L] ){
 			m_partModel[(int)EParts.eWEAPON_L].SetActive( active );
 		}
@@ -851,11 +872,7 @@
 					// fade stops. For example, with fadeTime 0.5, after 0.25 seconds t is 0.5 and
 					// the gray moves from 0.4 to 0.7.
 					Color c	= Color.Lerp(m_targetColor, m_defaultColor, m_currentTime / m_fadeTime);
-					foreach(Material mat in m_material) {
-						if(mat) {
-							mat.SetColor("_Color", c);
-						}
-					}
+					SetMaterialColor(c);
 
 					if( c == m_defaultColor ) {
 						m_fadeType = EFade.eNONE;
@@ -871,11 +888,7 @@
 			case EFade.eOUT:
 				m_bFade = true;
 				Color a = Color.Lerp(m_defaultColor, m_targetColor, m_currentTime / m_fadeTime);
-				foreach(Material mat in m_material) {
-					if(mat) {
-						mat.SetColor("_Color", a);
-					}
-				}
+				SetMaterialColor(a);
 				if( a == m_targetColor ) {
 					m_fadeType = EFade.eNONE;
 				}
@@ -905,11 +918,23 @@
 		m_fadeType		= EFade.eIN;
 	}
 
+	// Writes the color to every tracked material and remembers it for parts attached later.
+	private void SetMaterialColor(Color color)
+	{
+		m_currentColor = color;
+		foreach(Material mat in m_material) {
+			if(mat) {
+				mat.SetColor("_Color", color);
+			}
+		}
+	}
+
 	void RegistMaterial(GameObject obj)
 	{
-		// Switches each new material to the "NP/TextureNoLightAdditive" shader at white, and
-		// stores its texture at the same index. Skipping duplicates keeps both lists aligned, and
-		// renderers on inactive children are not collected.
+		// Switches each new material to the "NP/TextureNoLightAdditive" shader at the color last
+		// written by a fade (white if none), and stores its texture at the same index. While the
+		// rock texture is active the new material shows it too. Skipping duplicates keeps both
+		// lists aligned, and renderers on inactive children are not collected.
 		if ( obj ){
 			Renderer[] rens = obj.GetComponentsInChildren<Renderer>();
 
@@ -919,8 +944,13 @@
 					if( !m_material.Contains(mat) ) {
 						m_material.Add(mat);
 						mat.shader = Shader.Find("NP/TextureNoLightAdditive");
-						mat.SetColor("_Color", Color.white);
+						mat.SetColor("_Color", m_currentColor);
 						m_textureList.Add(mat.mainTexture);
+						// The original texture is stored first, so turning the rock texture off
+						// still restores it.
+						if ( m_bRockTexture ){
+							mat.mainTexture = m_rockTexture;
+						}
 					}
 				}
 			}
@@ -955,6 +985,8 @@
 
 	public void SetRockTexture(bool active)
 	{
+		// The state is kept so that parts attached later take the same look.
+		m_bRockTexture = active;
 		if(active) {
 			for(int i=0; i<m_material.Count; i++) {
 				m_material[i].mainTexture = m_rockTexture;
@@ -1120,6 +1152,14 @@
 	/// </summary>
 	private Color			m_defaultColor = new Color( 1f, 1f, 1f, 1f );
 	private Color			m_targetColor = new Color( 0.4f, 0.4f, 0.4f, 1f );
+	/// <summary>
+	/// Look that parts attached later take over. m_currentColor is the _Color last written to the
+	/// tracked materials, m_bRockTexture the state last passed to SetRockTexture, and
+	/// m_bShieldActive the state last passed to DispShield.
+	/// </summary>
+	private Color			m_currentColor = new Color( 1f, 1f, 1f, 1f );
+	private bool			m_bRockTexture = false;
+	private bool			m_bShieldActive = true;
 
 	private BattleModelShake	m_shake;
 
